The guild study list keeps its old scroll position when its contents change underneath it. Switching pages after scrolling down shows the new page part-way down, and reopening the screen does the same, so the priority study, which is deliberately placed first, can be out of view. It also happens when a redraw puts a different study in the first row. The list should start at the top on opening, on a page change, and whenever the row order changes. A redraw that leaves the order as it was should not send the player back to the top.

The list already has a way to return to the top: Set_List sets verticalNormalizedPosition to 1.0f when bScroollReset is true, and Set_UI hands that flag on. The trouble is who asks for it. View_StudyList plays the sound, stores nPos in m_nListPos and calls Set_UI with no argument, so the flag takes its default of false. Page clicks, opening and refreshes all run through View_StudyList according to the class comment, so none of those paths ever requests the reset.

That matters most because of what Set_List does with the rows. When the shown page is the priority kind, the study at m_nPriorityTwins goes into child 0 and the others follow. The point of that placement is that the player sees it first. If the content is still scrolled from an earlier view, the first row is exactly the one that is off screen.

Take a player on page 0 who scrolls to the bottom and clicks page 1. Under the present lines m_nListPos becomes 1, the rows are rebuilt, bScroollReset is false and the last statement of Set_List does nothing. The new page appears at whatever offset page 0 was left at. What I want is that the same click ends with verticalNormalizedPosition at 1.0f.

The second case is subtler. Say a page has four studies and no priority, so the rows show 0, 1, 2, 3, and the player has scrolled down. Then study 2 becomes the priority and the screen is refreshed. The rows now show 2, 0, 1, 3, but the offset stays, so the place the player was looking at holds different studies and the newly marked row is above the view. Nothing in the present code notices that the order moved.

The obvious fix is to pass true from View_StudyList. I reject it because refreshes share that method: a player who comes back to the list, or who sees it redrawn after some data changes, would be thrown to the top although every row is where it was. Keeping the offset there is what the present default gives, and it is worth preserving.

Another option is a second parameter on View_StudyList, so each caller says what it wants. The page buttons are probably wired to it in the scene with an int argument, and such a binding depends on the method's signature, so I would rather leave it alone. It also would not solve the priority case, since a refresh caller does not know whether the order is about to change.

So the decision belongs in Set_List, which is the one place that knows the order it draws. I remember the page and the study in the first row from the last draw, in m_nShownPage and m_nShownFirst, and compare them with the current ones after the rows are built. If either differs, bScroollReset is turned on. A caller passing true to Set_UI still gets the reset regardless of the comparison.

For that comparison to be reliable, the order has to be described by a single value, and today it is spread over three loops: one that searches for the priority study, one that fills the rest, and one for pages without a priority. I replace them with one loop over rows and a small function that turns a row and the first study into a study index. Row 0 gives the first study, rows up to that index give the row minus one, and later rows give the row itself. With first study 2 and four rows that is 2, 0, 1, 3, the same order as now.

No priority and priority 0 both produce the plain order 0, 1, 2, 3, so both use 0 as the first study. The marker is kept apart: it compares the study index with the priority index, which is -1 when there is none, so no row is marked by accident. The useful consequence is that making study 0 the priority only changes its mark, and the scroll position is not disturbed for a move that did not happen.

The present search loop also tolerates m_nPriorityTwins outside 0 to nCount-1 by marking nothing and filling the children in order. I keep that by returning -1 from the priority lookup when the index is out of range, which falls through to the plain order. Item names keep using the study index, and Set_Data still receives the page, the study index and the marker for each row, in the same top to bottom sequence.

Opening needs its own treatment. If the player closes the screen scrolled down and opens it again on the same page with the same priority, the remembered values match and the comparison alone would keep the old offset. Set_Active therefore sets m_nShownPage to -1 before it calls View_StudyList, and no valid page equals that, so the draw counts as new. Quest_Data enters the Inter_Guild_StudyList state through State_Change, which probably ends up in Set_Active, so arriving from a quest should start at the top as well.

Two things still have to be checked in the running game. Set_Active draws before it activates the object, so the scroll assignment happens on an inactive ScrollRect; the setter moves the content directly and I expect that to hold, but it deserves a look. Set_List_Size also receives the ScrollRect, and if it touches the position itself, the explicit assignment at the end still has the last word whenever a reset is due.

The sound is not part of this. View_StudyList goes on playing it on every call, as its summary says. The comments do need attention, though: the one on Set_UI says the list scrolls when the flag is true, which becomes only half the story, and the class comment should state when the list returns to the top.

A test should pin down the transitions. From a scrolled position, page 0 to page 1 ends at the top; a refresh with the same page and priority does not ask for a reset; changing the priority from none to study 2 does, and from none to study 0 does not; opening again always does. It should also check the names for four studies with priority 2, Item_2, Item_0, Item_1, Item_3, with only the first marked, and that with no priority no row is marked.

@@ -4,6 +4,8 @@
  * Set_List to build one row per study of the shown kind. When the guild's priority study belongs
  * to the shown page, its row is placed first and marked. Set_Active, BackCall, UI_Reset and page
  * clicks all go through View_StudyList, so each of them plays the click sound.
+ * The list returns to the top on opening, on a page change and when the row order changes. Other
+ * redraws return to the top only when Set_UI is asked to.
  */
 using System;
 using System.Text;
@@ -55,6 +57,14 @@
     /// </summary>
     private EStudyKind m_ePriorityKind;
     private int m_nPriorityTwins;
+
+    /// <summary>
+    /// Page and first-row study of the last draw. Together they fix the row order, so Set_List
+    /// compares them to see whether the old scroll position still fits. A page of -1 means that
+    /// the next draw counts as new.
+    /// </summary>
+    private int m_nShownPage = -1;
+    private int m_nShownFirst = 0;
     
     public void Set_Active()
     {
@@ -62,6 +72,8 @@
         // GUILD_DOMESTIC is page 0.
         if( m_pUser.m_pGuild.m_ePriorityKind != EStudyKind.NONE )
             m_nListPos = (int)( m_pUser.m_pGuild.m_ePriorityKind - (int)EStudyKind.GUILD_DOMESTIC );
+        // Opening always starts at the top, even on the same page as last time.
+        m_nShownPage = -1;
         this.View_StudyList( m_nListPos );
         
         base.gameObject.SetActive( true );
@@ -84,7 +96,8 @@
     }
 
     /// <summary>
-    /// bScroollReset is passed on to Set_List, which scrolls to the top when it is true.
+    /// bScroollReset is passed on to Set_List, which scrolls to the top when it is true. When it
+    /// is false, Set_List still does so if the page or the row order differs from the last draw.
     /// </summary>
     public void Set_UI( bool bScroollReset = false )
     {
@@ -127,66 +140,60 @@
         // Rows start at (10, -60) and go down the list by subtracting delta.
         Vector3 v3Next = new Vector3( 10.0f, -60.0f, 0.0f );
         
-        if( m_ePriorityKind != EStudyKind.NONE && ePage == m_ePriorityKind ) 
-        {
-            // n counts child slots used, apart from the study index i, so the priority row takes
-            // child 0. For example, with 4 studies and priority 2, children 0–3 show studies 2, 0,
-            // 1, 3, and each name keeps its study index.
-            int n = 0;
-            // If m_nPriorityTwins is outside 0..nCount-1, no row is marked and the second loop
-            // fills every child in order.
-            for( int i = 0; i < nCount; ++i ) 
-            {
-                if( m_nPriorityTwins == i )
-                {
-                    RectTransform rect = m_rtfList.GetChild( n ).GetComponent<RectTransform>();
-                    rect.name = new StringBuilder(string.Empty).AppendFormat( "Item_{0}", i ).ToString();
-                    rect.anchoredPosition = v3Next;
-                    rect.localScale = Vector3.one;
-                    rect.GetComponent<Guild_Study_List_Item>().Set_Data( ePage, i, true );
-                    ++n; 
-                    v3Next -= delta;
-                    break;
-                }
-            }
-
-            for( int i = 0; i < nCount; ++i ) 
-            {
-                if( m_nPriorityTwins == i ) continue;
-
-                RectTransform rect = m_rtfList.GetChild( n ).GetComponent<RectTransform>();
-                rect.name = new StringBuilder(string.Empty).AppendFormat( "Item_{0}", i ).ToString();
-                rect.anchoredPosition = v3Next;
-                rect.localScale = Vector3.one;
-    			rect.GetComponent<Guild_Study_List_Item>().Set_Data( ePage, i, false );
-                ++n;
-                v3Next -= delta;
-            }
-        }
-        else
-        {
-            for( int i = 0; i < nCount; ++i )
-            {
-			    RectTransform rect = m_rtfList.GetChild( i ).GetComponent<RectTransform>();
-			    rect.name = new StringBuilder(string.Empty).AppendFormat( "Item_{0}", i ).ToString();
-			    rect.anchoredPosition = v3Next;
-			    rect.localScale = Vector3.one;
-    			rect.GetComponent<Guild_Study_List_Item>().Set_Data( ePage, i, false );
-			    v3Next -= delta;
-            }
-        }
+        // Without a priority study the first row is study 0, which gives the plain order.
+        int nPriority = this.Get_PriorityIndex( ePage, nCount );
+        int nFirst = Mathf.Max( nPriority, 0 );
+
+        for( int i = 0; i < nCount; ++i )
+        {
+            // i is the row; each name keeps its study index.
+            int nStudy = Get_StudyIndex( i, nFirst );
+            RectTransform rect = m_rtfList.GetChild( i ).GetComponent<RectTransform>();
+            rect.name = new StringBuilder(string.Empty).AppendFormat( "Item_{0}", nStudy ).ToString();
+            rect.anchoredPosition = v3Next;
+            rect.localScale = Vector3.one;
+            rect.GetComponent<Guild_Study_List_Item>().Set_Data( ePage, nStudy, nStudy == nPriority );
+            v3Next -= delta;
+        }
+
+        // The old scroll position means nothing once the rows show other studies.
+        if( m_nShownPage != m_nListPos || m_nShownFirst != nFirst ) bScroollReset = true;
+        m_nShownPage = m_nListPos;
+        m_nShownFirst = nFirst;
 
         // A verticalNormalizedPosition of 1 is the top of the ScrollRect.
         if( bScroollReset ) m_pScroll.verticalNormalizedPosition = 1.0f;
     }
 
     /// <summary>
+    /// Index of the priority study on the given page, or -1 when the page has none or
+    /// m_nPriorityTwins is outside 0..nCount-1.
+    /// </summary>
+    private int Get_PriorityIndex( EStudyKind ePage, int nCount )
+    {
+        if( m_ePriorityKind == EStudyKind.NONE || ePage != m_ePriorityKind ) return -1;
+        if( m_nPriorityTwins < 0 || m_nPriorityTwins >= nCount ) return -1;
+        return m_nPriorityTwins;
+    }
+
+    /// <summary>
+    /// Study shown in the given row when study nFirst is moved to row 0. For example, with 4
+    /// studies and nFirst 2, rows 0 to 3 show studies 2, 0, 1, 3.
+    /// </summary>
+    private static int Get_StudyIndex( int nRow, int nFirst )
+    {
+        if( nRow == 0 ) return nFirst;
+        return nRow <= nFirst ? nRow - 1 : nRow;
+    }
+
+    /// <summary>
     /// Plays the click sound on every call, including the refresh paths.
     /// </summary>
     public void View_StudyList( int nPos )
     {
         m_pSnd.PlayEffSound(1);
         m_nListPos = nPos;
+        // Refreshes come through here too, so no scroll reset is forced; Set_List decides.
         this.Set_UI();
     }
 
